The board search tests use stub boards that all report the same version and the same channel counts. A device entry holding another board's version or counts therefore looks correct, and so does a row selection that picks up the wrong version or input count. Let each test board have its own version and output, input and analog counts, with today's values used when nothing is said. The network search test should list two boards that differ in all of these, and selecting a board whose values are not the usual ones should be covered too.

The Board helper takes only a MAC and a name. The version is fixed at NR-R8 V1.0 and OUTCHNUM at 8,6,2, so any two boards a test builds are identical apart from those two arguments. That is fine for checking sort order, but it weakens every check that a value belongs to a particular device.

The network search test shows the gap. It starts Alpha and Zeta, waits until two devices have 8 outputs, and then compares each entry with NR-R8 V1.0, 6 inputs and 2 analog channels. Suppose the version and counts answered by Zeta end up in Alpha's entry and the other way round. Under the present lines both entries still read NR-R8 V1.0, 6 and 2, and the loop passes. Only the name and the MAC are able to expose a mix-up, because the IP is 127.0.0.1 for both.

The selection check has the same blind spot. After the MAC sort, row 1 is Alpha, and the test expects 6 in NetworkRelay.InputChNum. If the selection copied the MAC from row 1 but the version and input count from row 0, it would still get NR-R8 V1.0 and 6. The Assert.Same on the selected CDeviceInfo does not help here, since the version and input count are separate static fields that can be filled separately.

I extend the helper with optional arguments for the version and the three counts, defaulting to the values it sends now. A call with just a MAC and a name then still yields OUTCHNUM 8,6,2 and NR-R8 V1.0. I prefer three integers to one raw OUTCHNUM string, because the order of output, input and analog is then written in one spot and the call reads as numbers of channels. A second helper for a smaller board would repeat the whole dictionary for the sake of two entries.

In the search test Alpha keeps the defaults and Zeta becomes NR-R4 V1.1 with 4 outputs, 3 inputs and 1 analog channel. Every count differs between the two, so no single field can be swapped unnoticed. With the same mix-up as before, Alpha's entry would read NR-R4 V1.1, 3 and 1 where NR-R8 V1.0, 6 and 2 is expected, and the comparison fails.

The wait has to change with it. It counts devices with 8 outputs and wants two, which can never come true once Zeta has 4. Waiting for two entries of any kind would be too weak, because an entry may well appear before its counts have been read. So I wait for each board by MAC together with its own output count, and require exactly one such entry. This also pins the output count to the right board, where the old condition only pins how many devices have 8. An unexpected third device is still caught, because the name sort right afterwards compares the complete list of names with Alpha and Zeta.

Making Alpha and Zeta differ sharpens the existing selection check for free: 6 inputs now means Alpha and 3 would mean Zeta. It still selects a board with the usual values, though, so a selection that somehow always ended up with NR-R8 V1.0 and 6 would go unseen. I want one more test in which the selected board is the unusual one.

I write that as a separate test and do not select a second row in the search test. Selecting a device probably starts some queries to it, and a late answer for the first device could then disturb the fields just as the second one is checked. With a fresh window and a single selection the result does not depend on that timing. The name sort puts Big in row 0 and Small in row 1, so the row being selected is again not the first one, just as in the existing test.

The device list is static, so whatever an earlier test found may still be in it when the next one starts. If the new test reused the MACs and counts of Alpha and Zeta, its wait could be satisfied by those leftovers before the new search has answered. Big and Small therefore get MACs ending in 03 and 04. Small reports NR-R2 V1.1 with 2 outputs, 4 inputs and 1 analog channel, so selecting it must give that version and 4 inputs, where Big would give NR-R8 V1.0 and 6. I also wait for the search to leave EState.Finding before selecting, as the existing test does.

Two tests now move the grid's current cell, so that step becomes a small helper next to the one that reads the names. What I cannot confirm from the tests alone is whether the program treats particular version texts specially; I expect it simply stores them, but that still has to be checked by running the suite.

@@ -22,13 +22,20 @@
     public class SearchTests
     {
         /// <summary>
-        /// OUTCHNUM 8,6,2 gives 8 output, 6 input and 2 analog channels, as the search test checks.
-        /// </summary>
-        private static RelayBoard Board(string mac, string name) =>
+        /// OUTCHNUM holds the output, input and analog channel counts in that order, 8,6,2 by default.
+        /// Boards with different counts show whether a value was listed for the wrong device.
+        /// </summary>
+        private static RelayBoard Board(string mac, string name, string ver = "NR-R8 V1.0", int outputs = 8, int inputs = 6, int analogs = 2) =>
             new RelayBoard(new Dictionary<string, string>
             {
-                { "MAC", mac }, { "NAME", name }, { "VER", "NR-R8 V1.0" }, { "LINKSTAT", "1" }, { "OUTCHNUM", "8,6,2" },
+                { "MAC", mac }, { "NAME", name }, { "VER", ver }, { "LINKSTAT", "1" }, { "OUTCHNUM", $"{outputs},{inputs},{analogs}" },
             }) { Verbose = false };
+
+        /// <summary>
+        /// True once the device list holds exactly one entry with the board's MAC and this output count.
+        /// </summary>
+        private static bool IsListed(RelayBoard board, int outputs) =>
+            NetworkRelay.AllDevList?.Count(x => x.MAC == board.Mac && x.OutputChNum == outputs) == 1;
 
 
         private static void Click(FrmMain main, string item) => UiHost.Run(() => UiHost.Field<BarItem>(main, item).PerformClick());
@@ -40,22 +47,33 @@
             UiHost.Field<DevExpress.XtraGrid.GridControl>(main, "gridControl1").Rows.Cast<System.Windows.Forms.DataGridViewRow>()
                 .Select(r => ((CDeviceInfo)r.DataBoundItem).DeviceName).ToArray());
 
+        /// <summary>
+        /// Makes the given row of the device grid the current one, as a click on it does.
+        /// </summary>
+        private static void SelectRow(FrmMain main, int row) => UiHost.Run(() =>
+        {
+            var grid = UiHost.Field<DevExpress.XtraGrid.GridControl>(main, "gridControl1");
+            grid.CurrentCell = grid.Rows[row].Cells[1];
+        });
+
         [Fact]
         public void SearchOnTheNetworkListsEveryBoardAndSortsThem()
         {
             var main = UiHost.OpenMain();
-            var boards = new[] { Board("AA:BB:CC:00:00:02", "Alpha"), Board("AA:BB:CC:00:00:01", "Zeta") };
+            // The boards differ in version and in every channel count.
+            var alpha = Board("AA:BB:CC:00:00:02", "Alpha");
+            var zeta = Board("AA:BB:CC:00:00:01", "Zeta", "NR-R4 V1.1", 4, 3, 1);
+            var boards = new[] { alpha, zeta };
             try
             {
                 foreach (var b in boards) b.StartUdp(IPAddress.Loopback);
                 Click(main, "btnFindDevice");
-                // Only devices with 8 outputs are counted, and the wait ends once both boards are
-                // listed.
-                Assert.True(UiHost.WaitUntil(() => NetworkRelay.AllDevList?.Count(x => x.OutputChNum == 8) == 2));
-                foreach (var b in boards)
+                // The wait ends once both boards are listed, each with its own output count.
+                Assert.True(UiHost.WaitUntil(() => IsListed(alpha, 8) && IsListed(zeta, 4)));
+                foreach (var (b, ver, inputs, analogs) in new[] { (alpha, "NR-R8 V1.0", 6, 2), (zeta, "NR-R4 V1.1", 3, 1) })
                 {
                     var dev = NetworkRelay.AllDevList.Single(x => x.MAC == b.Mac);
-                    Assert.Equal((b.Name, "127.0.0.1", "NR-R8 V1.0", false, 6, 2), (dev.DeviceName, dev.IP, dev.Ver, dev.EncryptyEN, dev.InputChNum, dev.AiChNum));
+                    Assert.Equal((b.Name, "127.0.0.1", ver, false, inputs, analogs), (dev.DeviceName, dev.IP, dev.Ver, dev.EncryptyEN, dev.InputChNum, dev.AiChNum));
                 }
                 Click(main, "btnByNameSort");
                 Assert.Equal(new[] { "Alpha", "Zeta" }, ListedNames(main));
@@ -65,7 +83,7 @@
 
                 // Selecting a row, once the search has ended, selects that device.
                 Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState != EState.Finding));
-                UiHost.Run(() => { var grid = UiHost.Field<DevExpress.XtraGrid.GridControl>(main, "gridControl1"); grid.CurrentCell = grid.Rows[1].Cells[1]; });
+                SelectRow(main, 1);
                 // After the MAC sort, row 1 is Alpha, so its MAC, IP, version, encryption flag and
                 // input count become the selection. The selected CDeviceInfo is the same object as
                 // the list's row.
@@ -75,6 +93,34 @@
             finally
             {
                 foreach (var b in boards) b.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
+        [Fact]
+        public void SelectingASmallerBoardTakesItsVersionAndInputCount()
+        {
+            var main = UiHost.OpenMain();
+            // These MACs are used by no other test, so a list left over from one cannot end the wait.
+            var big = Board("AA:BB:CC:00:00:03", "Big");
+            var small = Board("AA:BB:CC:00:00:04", "Small", "NR-R2 V1.1", 2, 4, 1);
+            try
+            {
+                big.StartUdp(IPAddress.Loopback);
+                small.StartUdp(IPAddress.Loopback);
+                Click(main, "btnFindDevice");
+                Assert.True(UiHost.WaitUntil(() => IsListed(big, 8) && IsListed(small, 2)));
+                Assert.True(UiHost.WaitUntil(() => NetworkRelay.eState != EState.Finding));
+                Click(main, "btnByNameSort");
+                Assert.Equal(new[] { "Big", "Small" }, ListedNames(main));
+                SelectRow(main, 1);
+                // Big would give NR-R8 V1.0 and 6 inputs here.
+                Assert.Equal((small.Mac, "127.0.0.1", "NR-R2 V1.1", false, 4), (NetworkRelay._currSelectMac, NetworkRelay._currSelectIP, NetworkRelay._currSelectVer, NetworkRelay.aesEN, NetworkRelay.InputChNum));
+            }
+            finally
+            {
+                big.Stop();
+                small.Stop();
                 UiHost.Run(() => main.Close());
             }
         }
